ITabPanelRenderer exposes NeedMouseMove and NeedLayout so that a host can avoid useless work, but honouring them is left to each call site. A host that forgets either check forwards every mouse move or lays out the tabs on every paint, and those are the panel's busiest paths. Provide one shared, cheap way to forward mouse moves, lay out on demand and paint. A tab drag in progress must still receive its moves, and a paint with an empty clip should cost nothing. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The interface carries two flags that exist for speed. NeedMouseMove says whether mouse moves are worth forwarding, and NeedLayout says whether the tabs have to be laid out. The header comment says as much, but it only lets callers ask. Nothing in the contract acts on the answer, and neither property states what a host should do with it. Each host therefore has to write the test around the call itself, and one that leaves it out still works correctly, only slower. That kind of omission is easy to miss.

Both paths run very often. Mouse moves arrive in a stream while the pointer crosses the panel, and paints repeat during hovering, scrolling and resizing. Layout takes a Graphics, so it probably measures text, which is costly next to reading a boolean. I want the cheap test to sit in one place that a host can call instead of repeating it.

The obvious home would be new members on the interface, but every implementing class would then have to supply them, and this change must not break any. I also know that TabRendererBase keeps an ITabPanelRenderer in a protected field and that TabRenderer3D takes one in its constructor, so the type itself has to stay as it is. A small static class beside the interface, TabPanelRendererDispatch, avoids all of that. It takes the renderer as an ordinary first parameter and calls only members the interface already declares. I leave out extension syntax because ordinary static methods need nothing from a newer framework.

The mouse path needs more than the flag. An implementer might report NeedMouseMove as false, for instance because it draws no hover state, while a tab is being dragged. Dropping moves then would freeze the drag. So MouseMove forwards when either NeedMouseMove or IsMovingTab() is true. Take a renderer with NeedMouseMove false and no drag: a host that calls OnMouseMove directly today makes that call for each of, say, 100 moves, whereas through MouseMove it makes none. With IsMovingTab() returning true, all 100 go through. The flag comes first in the condition, so the drag query is skipped when the flag already settles it.

For painting, Paint returns at once when the clip has no width or no height, then lays out if needed, then calls OnPaint. A clip of 0 by 20 reaches neither Layout nor OnPaint, while a clip of 50 by 20 with NeedLayout false goes straight to OnPaint. An early return loses no layout, because NeedLayout is untouched and the next real paint picks it up. I considered also skipping clips that fall outside the panel's bounds, but the hit-test comment mentions transformed coordinates, so the clip and the bounds may not share a space. Comparing them could skip a paint that is needed, so I leave that test out.

Gating layout only pays off if the flag goes back to false once Layout has run. If an implementer leaves it true, each paint lays out again, which is no worse than calling Layout unconditionally but gains nothing. I write that expectation on NeedLayout, and say on NeedMouseMove that a drag overrides it. OnPaint gets a note pointing hosts to the shared path. Whether every implementer clears its flag still has to be checked, and so do the hosts, which only benefit once they call the new methods.

Tests can use a stub renderer that counts calls. They should pin that a move is dropped only when both the flag and the drag query are false, and that EnsureLayout calls Layout once when NeedLayout is true and never when it is false, passing fromPaint through. They should also pin that Paint passes true for fromPaint, lays out before it paints, and touches nothing for an empty clip.

@@ -2,7 +2,8 @@
  * Declares the contract for a renderer of a whole tab panel. It holds ITabPanelData and a list of
  * per-tab renderers, and lays them out within Bounds. It also paints, hit-tests tabs by index,
  * scrolls, and handles mouse and focus input. NeedLayout and NeedMouseMove let callers ask whether
- * layout or mouse-move forwarding is needed.
+ * layout or mouse-move forwarding is needed. TabPanelRendererDispatch makes those checks for the
+ * host, so that mouse moves and paints cost no more than they have to.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,13 @@
 {
 	public interface ITabPanelRenderer
 	{
+		/// <summary>
+		/// False lets the host drop mouse moves, except while a tab is being dragged.
+		/// </summary>
 		bool NeedMouseMove { get; }
+		/// <summary>
+		/// True while a layout is pending. Layout should leave it false, or every paint lays out again.
+		/// </summary>
 		bool NeedLayout { get; }
 		/// <summary>
 		/// fromPaint tells the implementer whether layout is being requested during a paint pass.
@@ -44,6 +51,9 @@
 		Color TabPanelBackColor { get; }
 		void OnPaintPanelBackground(Graphics g, Color backColor, Rectangle rect);
 
+		/// <summary>
+		/// Hosts should paint through TabPanelRendererDispatch.Paint, which lays out first if needed.
+		/// </summary>
 		void OnPaint(System.Drawing.Graphics g, System.Drawing.Rectangle clipRect);
 
 		/// <summary>
@@ -63,4 +73,33 @@
 
         void ValidateScrollOffset(bool makeSelectedTabVisible, bool invalidate);
 	}
+
+	/// <summary>
+	/// Makes the frequent calls on a tab panel renderer, and only when they are needed.
+	/// </summary>
+	public static class TabPanelRendererDispatch
+	{
+		public static void MouseMove(ITabPanelRenderer renderer, MouseEventArgs e)
+		{
+			// A drag needs every move, whatever NeedMouseMove says.
+			if(renderer.NeedMouseMove || renderer.IsMovingTab())
+				renderer.OnMouseMove(e);
+		}
+
+		public static void EnsureLayout(ITabPanelRenderer renderer, Graphics g, bool fromPaint)
+		{
+			if(renderer.NeedLayout)
+				renderer.Layout(g, fromPaint);
+		}
+
+		public static void Paint(ITabPanelRenderer renderer, Graphics g, Rectangle clipRect)
+		{
+			// Nothing to draw; a pending layout waits for the next real paint.
+			if(clipRect.Width <= 0 || clipRect.Height <= 0)
+				return;
+
+			EnsureLayout(renderer, g, true);
+			renderer.OnPaint(g, clipRect);
+		}
+	}
 }
